When a client receives a show message whose voice entity it cannot find, the object bubble never appears. An error is logged and the whole line of dialogue is lost, although only the voice depends on that entity. The text should appear regardless. Until the named speaker is known the bubble should stay silent and not borrow another creature's voice, and if the speaker turns up while the text is still typing, its voice should start then. Hiding the bubble or showing a newer text must cancel that late voice. Players should never miss dialogue because an entity arrives late.

The fault is in the overload of DisplayText that takes a DialogShowMessage. When show.creatureVoice is positive it looks up a Creature for that ID, and everything that displays text sits inside the branch where the lookup succeeds. The other branch only calls Logger.LogError with "voice entity not found". So a missing speaker costs the player the sentence as well as the sound, even though the content, the interval and the shake tag are all in the message and need no entity at all.

A client can plausibly get into this state without anything being broken. The message names an entity by number, and the client probably learns about entities through separate traffic and only within some area of interest. A bubble can then arrive just before its speaker does, or name a speaker that is too far away. I should still check how entity arrival and dialog messages are ordered, but the display code should not rest on that order either way.

The obvious repair is to call the main DisplayText with a null voice in the failing branch. I don't want that, because null already has a meaning here: the summary on the message overload says that without a voice from the named entity, the voice comes from this object. An NPC whose bubble quotes an absent speaker would then speak the line itself. "Nobody was named" and "the named speaker is not here yet" need to stay separate cases.

Staying silent for good would be acceptable, but it gives up more than necessary. The class already has an Update that runs each frame, and the voice is only meant to accompany typing. So I remember which entity the text is waiting for, along with the mood, and look again each frame while typing goes on. Zero can mean that nothing is awaited, since the message itself only treats a positive creatureVoice as naming an entity.

To show text without starting a voice, I separate the local half of DisplayText from the network half. ShowContent acquires the dialog, displays the localized string, and then either starts the voice or records the awaited one. The public DisplayText keeps its signature and defaults, passes zero for the awaited ID, and goes on to the handlerID check and the broadcast. The same calls happen in the same order for everyone who uses it today.

The silent path calls ShowContent directly and so never reaches the broadcast. That is deliberate. It is handling a message that was received, and rebroadcasting it with a null voice would send a creatureVoice of 0 and erase the speaker's identity for whoever got it. It also skips the handlerID complaint, which matters little because a received message has probably been routed to this handler by that very ID.

Take a message with creatureVoice 42, content "greet" and displayInterval 0.02, where entity 42 is unknown. Today the lookup yields null, the error is logged with 42, and the method ends; whatever the bubble showed before is unchanged. With the new lines the same error is logged, ShowContent displays the localized "greet", and 42 is stored as the awaited voice. If typing takes about a second and entity 42 appears halfway through, the next Update finds it, clears the awaited ID and calls StartVoice with the stored mood.

Now take creatureVoice 0. Today the outer else branch calls DisplayText with a null voice. In the new form the lookup is skipped, the local voice variable stays null, and the same call is made with the same arguments. A positive ID whose creature exists but carries no CreatureVoice also ends in a call with no voice, as it does now. Only the case of an entity that cannot be found changes its result.

Cancellation is where a late voice can go wrong, so I give that duty to StopVoice, which now forgets the awaited entity as well as clearing inVoice. Hide and the accepted-text path currently call it only when inVoice is true, and while a voice is merely awaited that flag is false. Both therefore have to call it unconditionally. With nothing running and nothing awaited, the extra call just writes values that are already there.

There is one more way for a text to end: the dialog can reach HIDE without this handler's Hide being involved, and Update then reclaims it. If the awaited ID survived that, it could outlive its text. So reclaiming also calls StopVoice, and the retry comes after the reclaim block in the same Update. A bubble that has just gone back to the pool cannot start speaking in that frame. It also settles inVoice when a bubble vanishes before its typing ends.

The retry gives up as soon as IsTypeEffectFinished returns true, the same condition that already ends a running voice. A speaker who arrives afterwards says nothing, which fits better than a greeting sound over text that has been standing still. It also bounds the cost: the entity lookup repeats only while a voice is awaited and typing is under way, never for an idle handler. The error is logged once per message that misses its entity, because the retry itself logs nothing.

A rejected text needs care too. When the dialog refuses a display, for instance because the text is identical, the existing comment promises that the voice is left untouched. Recording the awaited entity only inside the success branch keeps that promise in both directions: a refused message neither cancels a voice that is still awaited for the current text nor sets up a new one. A duplicate show message for entity 42 therefore leaves the first wait in place.

The lookup is now needed from two places, so it moves into one small helper that reports whether the creature was found and hands back its CreatureVoice separately. Keeping those two answers apart matters, since a creature without a voice component is a settled result, while a missing creature is worth another look. In the retry, a creature found without a voice goes to StartVoice with null, so it gets the same fallback as it would on immediate arrival.

Tests should pin the visible outcomes. An unknown entity must still produce the text, with no sound from this object. Registering the entity during typing must start its voice exactly once, with the mood from the message. Registering it after typing ends, after Hide, after a newer accepted text, or after the dialog has been reclaimed must produce no sound for the old line. Messages with creatureVoice 0 or a known entity should act as they do now, and direct DisplayText calls on the server should still broadcast once when the text is accepted.

@@ -5,7 +5,8 @@
  * the text, it restarts the voice, and on the server it also broadcasts a show message keyed by
  * handlerID. Update stops the voice once typing ends and returns the dialog to the pool once it
  * reaches HIDE. The message overload of DisplayText is the receiving side: it resolves the voice
- * entity, then replays the call.
+ * entity, then replays the call. If that entity is not found, the text is shown without a voice,
+ * and Update starts the voice if the entity turns up while the text is still typing.
  */
 using UnityEngine;
 
@@ -30,9 +31,17 @@
         /// the sound system.
         /// </summary>
         bool inVoice = false;
+        /// <summary>
+        /// Entity whose voice the current text still waits for, because it was not found when the
+        /// show message arrived; 0 means no voice is awaited.
+        /// </summary>
+        private uint _pendingVoiceID = 0;
+        private string _pendingMood = "";
+
         public void StopVoice()
         {
             inVoice = false;
+            _pendingVoiceID = 0;
         }
 
         public void StartVoice(string mood = "")
@@ -73,7 +82,34 @@
             {
                 DialogSystem.Instance.Reclaim(_dialog);
                 _dialog = null;
-            }
+                // A voice still awaited for the hidden text must not carry over to the next one.
+                StopVoice();
+            }
+
+            if (_pendingVoiceID != 0)
+                RetryPendingVoice();
+        }
+
+        /// <summary>
+        /// Starts the awaited voice once its entity is found, and gives up when the text has
+        /// finished typing, since the voice only accompanies typing.
+        /// </summary>
+        void RetryPendingVoice()
+        {
+            if (!_dialog || _dialog.IsTypeEffectFinished())
+            {
+                StopVoice();
+                return;
+            }
+
+            CreatureVoice voice;
+            if (!TryFindVoice(_pendingVoiceID, out voice))
+                return;
+
+            // StopVoice also forgets the awaited entity, so the voice starts only once.
+            StopVoice();
+            _voice = voice;
+            StartVoice(_pendingMood);
         }
 
         void Show()
@@ -95,8 +131,7 @@
 
         public void Hide()
         {
-            if (inVoice)
-                StopVoice();
+            StopVoice();
 
             if (_dialog)
             {
@@ -112,7 +147,11 @@
             }
         }
 
-        public void DisplayText(bool isBig, string content, CreatureVoice voice = null, string mood = "", float targetCharDisplayInterval = 0.02f, bool targetShakeTag = false)
+        /// <summary>
+        /// Local half of DisplayText, without the broadcast; returns whether the dialog accepted
+        /// the text. A nonzero awaitedVoiceID keeps the text silent until that entity is found.
+        /// </summary>
+        bool ShowContent(string content, CreatureVoice voice, string mood, float targetCharDisplayInterval, bool targetShakeTag, uint awaitedVoiceID)
         {
             Show();
 
@@ -126,12 +165,25 @@
                 // leaves the voice and the network untouched.
                 if(isSuccessShow)
                 {
-                    if (inVoice)
-                        StopVoice();
+                    StopVoice();
                     _voice = voice;
-                    StartVoice(mood);
-                }
-            }
+                    if (awaitedVoiceID == 0)
+                    {
+                        StartVoice(mood);
+                    }
+                    else
+                    {
+                        _pendingVoiceID = awaitedVoiceID;
+                        _pendingMood = mood;
+                    }
+                }
+            }
+            return isSuccessShow;
+        }
+
+        public void DisplayText(bool isBig, string content, CreatureVoice voice = null, string mood = "", float targetCharDisplayInterval = 0.02f, bool targetShakeTag = false)
+        {
+            var isSuccessShow = ShowContent(content, voice, mood, targetCharDisplayInterval, targetShakeTag, 0);
             if (handlerID == 0)
                 Logger.LogError("please register dialog handler  first", gameObject);
 
@@ -163,33 +215,33 @@
         /// </summary>
         public void DisplayText(DialogShowMessage show)
         {
-            // A positive ID names a creature entity; if that entity is not found, the whole
-            // message is dropped after logging.
+            CreatureVoice voice = null;
+            // A positive ID names a creature entity; if that entity is not found, the text is
+            // shown silently after logging, and Update keeps looking for the voice.
             if (show.creatureVoice > 0)
             {
-                var check = ECS.Current.GetEntityComponent(new EntityID((uint)show.creatureVoice),
-                    EntityComponentType.ECT_Creature) as Creature;
-                if (check)
-                {
-                    var voice = check.GetComponent<CreatureVoice>();
-                    if (voice)
-                    {
-                        DisplayText(show.isBig, show.content, voice, show.mood, show.displayInterval, show.shakeTag);
-                    }
-                    else
-                    {
-                        DisplayText(show.isBig, show.content, null, show.mood, show.displayInterval, show.shakeTag);
-                    }
-                }
-                else
+                var voiceID = (uint)show.creatureVoice;
+                if (!TryFindVoice(voiceID, out voice))
                 {
                     Logger.LogError("voice entity not found " + show.creatureVoice,gameObject);
-                }
-            }
-            else
-            {
-                DisplayText(show.isBig, show.content, null, show.mood, show.displayInterval, show.shakeTag);
-            }
+                    ShowContent(show.content, null, show.mood, show.displayInterval, show.shakeTag, voiceID);
+                    return;
+                }
+            }
+
+            DisplayText(show.isBig, show.content, voice, show.mood, show.displayInterval, show.shakeTag);
+        }
+
+        /// <summary>
+        /// Returns whether the creature entity exists; voice stays null when it has no
+        /// CreatureVoice.
+        /// </summary>
+        static bool TryFindVoice(uint voiceID, out CreatureVoice voice)
+        {
+            var check = ECS.Current.GetEntityComponent(new EntityID(voiceID),
+                EntityComponentType.ECT_Creature) as Creature;
+            voice = check ? check.GetComponent<CreatureVoice>() : null;
+            return check;
         }
     }
 }
